The wizard options recognise only two device ids as fieldbus heads, so choosing any other head is not reported as a fieldbus head target. Code that fills in the options should be able to name further ids that count as fieldbus heads for that set of options. An explicit choice to create a PLC must still win, and results must stay as they are when no extra ids are given.

IsSelectedTargetFieldbusHead returns false when there is no PlcIdentification, returns false when IsCreateAsPlc is set, and otherwise hands the id to IsFieldbusHead. That method compares the text with exactly two literals, "160E A100" and "160E A101", and its own summary admits that it works for some but not all of the fieldbus heads. A head with any other id therefore gets false, and whoever fills in the options has no means of correcting that. It matters because ProjectWizard uses IsSelectedTargetFieldbusHead when deciding how to handle special variables, and NextoWizardFeatures returns IsSelectedTargetPlc, which is probably the inverse of the same answer once an identification is set.

I could simply add more literals, but nothing here tells me which ids are missing, and guessing would change answers for devices selected today. Making the target property settable would be worse, since a stored answer could contradict the identification and IsCreateAsPlc. So I keep the two built-in ids and give each options object its own list of additional ids, exposed as AdditionalFieldbusHeadIds. It has only a getter over a readonly field, so callers add to one list that is never swapped out. A plain List<string> is enough for a handful of ids. IsFieldbusHead has to stop being static because it now reads instance state; it is private, so no outside caller is affected.

Take the id "160E A102" as a made-up example, with IsCreateAsPlc false. Under the present lines both comparisons fail and the property gives false. Under the new lines it still gives false while the list is empty, and gives true once "160E A102" has been added. The id "160E A100" gives true before and after, whatever the list holds. With IsCreateAsPlc true, "160E A102" gives false even when listed, because that check returns before the id is examined.

List<string>.Contains uses ordinary string equality, so additional ids follow the same exact ordinal rule as the literals: "160e a102" does not match "160E A102". A null id gives false today, but a null entry in a public list would make Contains(null) succeed, so I return false for a null id up front. Duplicate entries are harmless. The ids belong to one WizardOptions object only; StorageHelper builds a fresh one, so it still has to be checked whether code that saves and restores options should supply the additional ids again. I leave the stored form alone.

A test should pin down that an unlisted id gives false with an empty list and true after it is added, and that the two built-in ids give true without any additions. It should also cover IsCreateAsPlc overriding a listed id, a spelling that differs only in case being refused, a null id giving false despite a null entry, and a second options object being unaffected by what was added to the first.

@@ -44,6 +44,10 @@
         private readonly Dictionary<IWizardObject, IImplementationObjectFactory> _programs;
         private string _expansionCableType;
         private bool _isConverter;
+        /// <summary>
+        /// Never replaced; callers add to it through AdditionalFieldbusHeadIds.
+        /// </summary>
+        private readonly List<string> _additionalFieldbusHeadIds = new List<string>();
 
         public WizardOptions()
         {
@@ -97,6 +101,17 @@
             }
         }
 
+        /// <summary>
+        /// Device ids that count as Fieldbus Head for these options, on
+        /// top of the ones known to this class. Empty by default. An id
+        /// must be written exactly as in the device identification.
+        /// IsCreateAsPlc still takes precedence over an id listed here.
+        /// </summary>
+        public List<string> AdditionalFieldbusHeadIds
+        {
+            get { return _additionalFieldbusHeadIds; }
+        }
+
         [SuppressMessage(
             "Microsoft.Usage",
             "CA2227:CollectionPropertiesShouldBeReadOnly",
@@ -271,14 +286,18 @@
 
         /// <summary>
         /// This method provides a quick way to test for Fieldbus Head.
-        /// It works for some but not all of the fieldbus heads.
-        /// </summary>
-        private static bool IsFieldbusHead(string deviceId)
-        {
-            // Exact ordinal match on the text; any other id, different spacing or case, or null
+        /// The ids written here cover some but not all of the fieldbus heads; any other head is
+        /// recognised only when its id is in AdditionalFieldbusHeadIds.
+        /// </summary>
+        private bool IsFieldbusHead(string deviceId)
+        {
+            // Null is never a match, even if a null entry was added to the list.
+            if (deviceId == null) return false;
+            // Exact ordinal match on the text; any other id, or different spacing or case,
             // returns false.
             return deviceId == "160E A100" ||
-                   deviceId == "160E A101";
+                   deviceId == "160E A101" ||
+                   _additionalFieldbusHeadIds.Contains(deviceId);
         }
     }
 }
